The rows of a cable type's pairs can only be read one by one. Each row is a single conductor, its number is text padded to a varying width, and the pair's colour code is repeated on every row, so any screen wanting the real wiring has to sort and group by itself. From a loaded collection we want one cable type's conductors in numeric order, unnumbered ones last, and the same rows grouped pair by pair with colour code and conductor colours. Disagreeing colour codes and repeated conductor numbers within a pair should be detectable. Stored values, loaded order and existing members must stay unchanged.

I start from what a row is. CablePairs carries PairNumber, ConductorNumber, ConductorColor and PairColorCode, and the form that creates cable types sets a conductor number and a pair number on each row it makes. So the name says pair, but a row is one conductor, and the pair exists only as a set of rows that share a PairNumber. Nothing on the entity or the collection expresses that set: CablePairs has an empty body, and the concrete collection offers its constructors only.

The conductor number makes this worse. ConductorNumber is declared with typeof(string) and its property reads through GetString, while PairNumber is an int column read through GetNullable. The creating form pads the number with zeros to the width of the core count, so within one freshly built cable type the text happens to sort well. Across rows padded to different widths it does not, and nothing in the column prevents such a mix.

Take one pair with the conductor numbers "1", "2" and "10". Today the only value a caller gets is the string, and an ordinal sort on it yields "1", "10", "2". With "02" beside "1" the sort puts "02" first, which is also wrong. Under the new lines GetConductorPosition gives 1, 2 and 10 for the first set, and 2 and 1 for the second, so GetWiringOrder returns "1", "2", "10" and "1", "02".

The tempting shortcut is to turn ConductorNumber into an int. I reject it, because the column holds text, the creating form assigns a padded string, and ConductorColor is even filled from it in one place. Changing the type would break that assignment and drop the padding that people probably see on drawings. The number is therefore derived on demand, and the stored text stays as it is.

The parsing should be narrow. I accept digits with surrounding blanks, under the invariant culture, and nothing else, so "A1", "-1" and an empty column all give null instead of an exception. Blanks are worth tolerating because a fixed-width text column may pad its values, though I do not know that this one does. I make it a method and not a property, since a grid that builds its columns from public properties would otherwise probably gain one.

Ordering in the database query is the other route the code suggests, as the query class already has a ConductorNumber item. That item is typed string, so ordering by it is text ordering and repeats the very problem. It would also do nothing for rows that are already loaded or have just been added and not yet saved. I prefer to work on the collection in memory, and I leave a comment at the query item so that nobody takes it for numeric.

A collection may hold more than one cable type. The cable type entity does expose a child collection by FKCableType, which narrows the rows, but a collection loaded some other way need not be narrowed, and pair 1 of one type must never merge with pair 1 of another. So each new read takes the cable type's key. I declare it as Guid? to match the FKCableType property; passing null then selects the rows with no cable type, which is the plain meaning of that comparison.

For the order itself, rows with a PairNumber come first, by that number. Inside a pair, rows with a readable position come first, by position, then the rest by ordinal text. By default a null int? sorts before every number, which would put unfinished rows at the top, so I sort on the presence of a value before the value. LINQ's OrderBy is stable, unlike List.Sort, so rows equal on every key keep the sequence in which the collection yields them.

The result is a new list, and the collection is not rearranged. That matters because callers may bind to the collection or rely on its loaded sequence. The entities in the list are the same objects, though, so setting a colour on one of them changes the row that will be saved. That is what an editing form would expect, and it keeps a second copy of the data out of the design.

Grouping comes next. Once the rows are in wiring order, GroupBy on PairNumber yields the groups in first-appearance order, so the pairs come out ascending and the rows without a pair number form one last group. I give each group a small nested class, PairLayout, inside the collection. Returning plain lists would force each screen to work out the colour code again, which is the work this is meant to remove.

The colour code needs a rule, because PairColorCode sits on every conductor's row and two rows of a pair can disagree. PairLayout takes the first code that is not blank, in wiring order, and separately says whether different codes occur. With codes "1" and an empty one the layout reports "1" and no conflict; with "1" and "2" it still reports "1", but HasConflictingColorCodes is true. Today a caller reading PairColorCode from a single row gets that row's value and has no hint of the other. I neither throw nor repair, since the stored rows are the user's data.

Repeated numbers get the same treatment. "1" and "01" are different strings but the same conductor, so a text comparison misses the clash while comparing positions finds it: RepeatedPositions holds 1. I check inside one pair only. The creating form may well number across the whole cable, but that is not certain for every way of building a type, and a warning that fires on sound data would soon be ignored.

Existing callers keep what they have. The property signatures, the column list and the query items do not change, so the forms that read PairColorCode and the one that fills new rows compile and behave as before. One point still has to be checked: the new reads enumerate the collection, and rows marked as deleted are probably left out of that enumeration by the EntitySpaces base. If they are not, the selection is the single place where they would have to be skipped.

A test should build a collection in shuffled order with "10", "02", "1", an "A1" and a row without a PairNumber, then pin the returned sequence and the untouched order of the collection itself. A second should put two cable types with the same pair number into one collection and show that they stay apart. Others should cover the blank and the conflicting colour code, "1" against "01" as a repeated position, and GetPairLayout returning null for a pair that does not exist.

@@ -2,6 +2,9 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -44,6 +47,8 @@
             AddColumn(ColumnNames.PairGUID, typeof(Guid), isInPrimaryKey: true);
             AddColumn(ColumnNames.ConductorColor, typeof(string));
             AddColumn(ColumnNames.ConductorGauge, typeof(string));
+            // Text, because the number is stored with leading zeros. CablePairs.GetConductorPosition
+            // gives its numeric value.
             AddColumn(ColumnNames.ConductorNumber, typeof(string));
             // Declared as Guid, so the FKCableType property and query item below use Guid as well.
             AddColumn(ColumnNames.FKCableType, typeof(Guid));
@@ -53,6 +58,8 @@
             // compares it: two rows with the same PairGUID and PairIDs 3 and 4 count as one
             // conflict.
             AddColumn(ColumnNames.PairID, typeof(int));
+            // Each row is one conductor. The rows of one cable type that share a PairNumber form a
+            // pair.
             AddColumn(ColumnNames.PairNumber, typeof(int));
         }
 
@@ -122,6 +129,10 @@
             set { SetColumn(CablePairsMetadata.ColumnNames.ConductorGauge, value); }
         }
 
+        /// <summary>
+        /// The number as stored, leading zeros included. Its text order is the numeric order only
+        /// among rows padded to the same width.
+        /// </summary>
         public virtual string ConductorNumber
         {
             get { return GetString(CablePairsMetadata.ColumnNames.ConductorNumber); }
@@ -140,6 +151,10 @@
             set { SetColumn(CablePairsMetadata.ColumnNames.FiberMode, value); }
         }
 
+        /// <summary>
+        /// The code of the whole pair, repeated on the row of each of its conductors. Rows of one
+        /// pair can therefore disagree, which CablePairsCollection.PairLayout reports.
+        /// </summary>
         public virtual string PairColorCode
         {
             get { return GetString(CablePairsMetadata.ColumnNames.PairColorCode); }
@@ -156,6 +171,9 @@
             set { SetColumn(CablePairsMetadata.ColumnNames.PairID, value); }
         }
 
+        /// <summary>
+        /// The pair this conductor belongs to. It is unique only within one FKCableType.
+        /// </summary>
         public virtual int? PairNumber
         {
             get { return GetNullable<int>(CablePairsMetadata.ColumnNames.PairNumber); }
@@ -166,6 +184,23 @@
     [Serializable]
     public partial class CablePairs : esCablePairs
     {
+        /// <summary>
+        /// The numeric value of ConductorNumber: "2", "02" and "002" all give 2. Null when the
+        /// column is empty or holds anything but digits, such as "A1".
+        /// </summary>
+        public int? GetConductorPosition()
+        {
+            int position;
+            if (int.TryParse(
+                ConductorNumber,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out position))
+            {
+                return position;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -223,6 +258,146 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// The conductors of one cable type, by pair number and then by conductor position. Rows
+        /// without a PairNumber come after all pairs. Within a pair, rows without a numeric
+        /// ConductorNumber come last, by their text. The list is new, so the collection keeps its
+        /// own order, but it holds the collection's own entities.
+        /// </summary>
+        public IList<CablePairs> GetWiringOrder(Guid? cableTypeGUID)
+        {
+            return SelectCableType(cableTypeGUID)
+                .OrderBy(row => !row.PairNumber.HasValue)
+                .ThenBy(row => row.PairNumber)
+                .ThenBy(row => !row.GetConductorPosition().HasValue)
+                .ThenBy(row => row.GetConductorPosition())
+                .ThenBy(row => row.ConductorNumber, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pairs of one cable type in ascending order, each with its conductors in wiring
+        /// order. Rows without a PairNumber form one last layout whose PairNumber is null.
+        /// </summary>
+        public IList<PairLayout> GetPairLayouts(Guid? cableTypeGUID)
+        {
+            // GroupBy keeps the order of first appearance, so the sorted rows give sorted pairs.
+            return GetWiringOrder(cableTypeGUID)
+                .GroupBy(row => row.PairNumber)
+                .Select(pair => new PairLayout(pair.Key, pair.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single pair of one cable type, or null when no row carries that pair number.
+        /// </summary>
+        public PairLayout GetPairLayout(Guid? cableTypeGUID, int pairNumber)
+        {
+            return GetPairLayouts(cableTypeGUID)
+                .FirstOrDefault(layout => layout.PairNumber == pairNumber);
+        }
+
+        /// <summary>
+        /// Pair numbers repeat from one cable type to the next, so every read above starts from the
+        /// rows of one type. A null key selects the rows that have no cable type.
+        /// </summary>
+        private List<CablePairs> SelectCableType(Guid? cableTypeGUID)
+        {
+            List<CablePairs> rows = new List<CablePairs>();
+            foreach (CablePairs row in this)
+            {
+                if (row.FKCableType == cableTypeGUID)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One pair of a cable type, put together from the rows of its conductors. The set of
+        /// conductors is fixed when the layout is built, while their values are read from the
+        /// entities each time.
+        /// </summary>
+        public sealed class PairLayout
+        {
+            private readonly int? pairNumber;
+
+            private readonly List<CablePairs> conductors;
+
+            internal PairLayout(int? pairNumber, List<CablePairs> conductors)
+            {
+                this.pairNumber = pairNumber;
+                this.conductors = conductors;
+            }
+
+            /// <summary>
+            /// Null for the layout that gathers the rows without a pair number.
+            /// </summary>
+            public int? PairNumber
+            {
+                get { return pairNumber; }
+            }
+
+            /// <summary>
+            /// The conductors in wiring order, as a read-only list.
+            /// </summary>
+            public IList<CablePairs> Conductors
+            {
+                get { return conductors.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// One entry per conductor, in the order of Conductors. An entry is null where the row
+            /// has no color.
+            /// </summary>
+            public IList<string> ConductorColors
+            {
+                get { return conductors.Select(row => row.ConductorColor).ToList(); }
+            }
+
+            /// <summary>
+            /// The first code in wiring order that is not blank, or null when no row has one.
+            /// </summary>
+            public string PairColorCode
+            {
+                get { return GetColorCodes().FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// True when the rows carry different codes. Blank codes are not counted as different.
+            /// </summary>
+            public bool HasConflictingColorCodes
+            {
+                get { return GetColorCodes().Distinct(StringComparer.Ordinal).Count() > 1; }
+            }
+
+            /// <summary>
+            /// The positions held by more than one conductor of this pair. "1" and "01" are the
+            /// same position. Empty when the numbering is sound.
+            /// </summary>
+            public IList<int> RepeatedPositions
+            {
+                get
+                {
+                    return conductors
+                        .Select(row => row.GetConductorPosition())
+                        .Where(position => position.HasValue)
+                        .GroupBy(position => position.Value)
+                        .Where(same => same.Count() > 1)
+                        .Select(same => same.Key)
+                        .ToList();
+                }
+            }
+
+            private IEnumerable<string> GetColorCodes()
+            {
+                return conductors
+                    .Select(row => row.PairColorCode)
+                    .Where(code => !string.IsNullOrWhiteSpace(code));
+            }
+        }
     }
 
     [Serializable]
@@ -264,6 +439,10 @@
             get { return new esQueryItem(this, CablePairsMetadata.ColumnNames.ConductorGauge, typeof(string)); }
         }
 
+        /// <summary>
+        /// Typed string like its column, so ordering a query by this item is text ordering.
+        /// CablePairsCollection.GetWiringOrder puts loaded rows in numeric order.
+        /// </summary>
         public esQueryItem ConductorNumber
         {
             get { return new esQueryItem(this, CablePairsMetadata.ColumnNames.ConductorNumber, typeof(string)); }
